The ECG denoiser judges noise only from the finest wavelet level and infers the coarser levels on the assumption that the noise is white. Muscle tremor or mains hum puts far more energy into the coarser levels than that predicts, so those levels are hardly thinned and the disturbance stays in the trace. Whoever creates a denoiser should be able to choose, at construction, that the noise is measured in each level separately. Without that choice it must behave exactly as today, because existing displays and tests rely on the current output.

The denoiser takes the absolute values of the finest details, sorts them, picks the middle one and turns it into sigma by dividing by 0.6745 and by NOISE[0]. Multiplied by the square root of 2 ln n, that gives one universal value, and each level's threshold is that value times NOISE[j]. The table is labelled as the deviation of each level for unit white noise, so every coarser threshold is a prediction from the finest level, never a measurement.

The prediction holds only while the noise really falls off from level to level as the table does. The table falls quickly, from 0.8908 to 0.0413, so the fourth level gets a threshold more than twenty times smaller than the first. Noise concentrated at lower frequencies, which is how mains hum and much muscle activity appear at ordinary ECG sampling rates, barely shows in the finest details but is strong further down. There it exceeds its tiny threshold and passes almost untouched.

Take n = 1024, where the square root comes to about 3.723, and a finest median of 6.745. Sigma is then about 11.23 and the third level's threshold about 3.58. Suppose that level's own median is also 6.745, meaning a deviation of 10 where the table predicts about 0.96. Today a detail of 20 there becomes about 19.36. Measured in its own level, the threshold is about 37.2 and the same detail becomes 0, while a detail of 60 shrinks to about 36.9 instead of 59.8. If the level's deviation really is about 0.96, both ways arrive at 3.58, so noise that follows the table is treated alike up to estimation error.

The second figure also shows why this has to be a choice and not a new default. Coarser levels carry part of the heartbeat itself, and a higher threshold there takes more off genuine waves. The median resists this, because the steep complexes fill only a small part of the samples, but it is not immune when beats are fast. The monitor's device code and the display filter tests both create the denoiser without arguments, and they should go on getting the same samples. I therefore keep a parameterless constructor and add one that takes the choice.

Simply raising the entries of NOISE would be the cheaper fix, but it would bake one guess about the noise colour into a table that is labelled as holding white-noise deviations. A single strength factor has a similar flaw: it would raise the finest level, where the estimate is already right, along with the ones that need it. Measuring each level answers the actual question and needs no tuning number from the caller.

The median calculation moves into a small helper, since it now serves any level. For the default path I keep the order of the arithmetic: division by 0.6745, then by NOISE[0], then the square root, then NOISE[j]. That way the thresholds come out as the same doubles and rounding cannot shift a sample. The finest level uses this same expression in both modes, because it is its own reference; that also spares a second sort of it. The thresholds are worked out once per call, before the sample loop, so the extra cost is three more sorts and only for those who ask for it.

A level whose median is zero gets a threshold of zero, and the existing comparison then lets every nonzero detail through unchanged. That already happens today when the finest median is zero, and it is the sensible result: no noise measured, nothing removed. The estimate is also renewed on every call, as now, so with very short blocks the coarser thresholds may wander a little more, their neighbouring details being strongly correlated.

A test should pin two things. The parameterless form and an explicit false must give identical integers over the same blocks. With a slow sine added to a synthetic ECG, the per-level form should leave a smaller error between the beats than the default does, while the R peaks stay within a stated tolerance. The class summary also needs a sentence, since it describes the noise level as coming from the finest detail alone.

@@ -9,6 +9,8 @@
 	/// t of the universal threshold sigma * sqrt(2 ln N), which keeps the R peaks, and the signal is
 	/// rebuilt as the sum of the levels. The last samples of earlier blocks are kept as left context
 	/// so that block edges join; the right edge is mirrored.
+	/// By default the noise is taken as white, so the finest level tells the noise of all levels. For
+	/// coloured noise (muscle, mains) the noise can be measured in each level by itself instead.
 	/// </summary>
 	public class EcgWaveletAutoDenoiser
 	{
@@ -18,7 +20,26 @@
 		// standard deviation of each level for unit white noise
 		private static readonly double[] NOISE = { 0.8908, 0.2007, 0.0856, 0.0413 };
 
+		private readonly bool m_PerLevelNoise;
 		private double[] m_History = new double[0];
+
+		/// <summary>
+		/// Denoiser for white noise: the coarser levels' noise follows from the finest level.
+		/// </summary>
+		public EcgWaveletAutoDenoiser()
+			: this(false)
+		{
+		}
+
+		/// <param name="perLevelNoise">
+		/// true to measure the noise in each level separately, which also removes noise that is
+		/// stronger in the coarser levels than white noise, at the price of smaller slow waves;
+		/// false to assume white noise
+		/// </param>
+		public EcgWaveletAutoDenoiser(bool perLevelNoise)
+		{
+			m_PerLevelNoise = perLevelNoise;
+		}
 
 		public void FilterDestructive(int[] data)
 		{
@@ -56,25 +77,39 @@
 				c = next;
 			}
 
-			double[] abs = new double[n];
-			for (int i = 0; i < n; i++)
+			double sigma = Deviation(w[0]) / NOISE[0];
+			double factor = Math.Sqrt(2 * Math.Log(Math.Max(n, 2)));
+			double[] threshold = new double[LEVELS];
+			for (int j = 0; j < LEVELS; j++)
 			{
-				abs[i] = Math.Abs(w[0][i]);
+				// the finest level is its own reference either way
+				threshold[j] = m_PerLevelNoise && j > 0
+					? Deviation(w[j]) * factor
+					: sigma * factor * NOISE[j];
 			}
-			Array.Sort(abs);
-			double sigma = abs[n / 2] / 0.6745 / NOISE[0];
-			double universal = sigma * Math.Sqrt(2 * Math.Log(Math.Max(n, 2)));
 
 			for (int i = 0; i < data.Length; i++)
 			{
 				double x = c[h + i];
 				for (int j = 0; j < LEVELS; j++)
 				{
-					double v = w[j][h + i], t = universal * NOISE[j];
+					double v = w[j][h + i], t = threshold[j];
 					x += Math.Abs(v) > t ? v - t * t / v : 0;
 				}
 				data[i] = (int)Math.Round(x);
 			}
+		}
+
+		// robust standard deviation of one level's details: MAD / 0.6745
+		private static double Deviation(double[] details)
+		{
+			double[] abs = new double[details.Length];
+			for (int i = 0; i < details.Length; i++)
+			{
+				abs[i] = Math.Abs(details[i]);
+			}
+			Array.Sort(abs);
+			return abs[abs.Length / 2] / 0.6745;
 		}
 
 		private static int Mirror(int i, int n)
